A render pass for the map texture can only hand its shader named colors. Pass shaders also need plain numbers such as a fog density, vectors such as a height range, and textures such as a ramp, and these have no proper way in today. Let each global property carry one of those kinds instead. Properties already set up in scenes must keep working as colors.

GlobalProperty is a serializable pair of a name and a Color, and ApplyProperty always ends in Shader.SetGlobalColor. The header says a pass pushes these values so that its shader can read them, so this pair is the pass's channel for shader parameters, and it is limited to one kind of value. A number has to be packed into a color channel, and a texture cannot be passed at all. Packing is also a poor fit for data: a color field in the inspector is meant for channel values between 0 and 1, and depending on the project's color space the value may be converted on its way to the shader, which is wrong for a density or a height.

I want each property to say what it holds and to send exactly that. So GlobalProperty gets a type with Color, Float, Vector and Texture, one field per kind, and ApplyProperty picks the matching Shader.SetGlobal call. The other shape would be separate classes or separate lists for floats, vectors and textures. Unity's plain serialization of a Serializable class does not keep subclasses in a list of the base type, and several lists would split what is one set of named values for a pass. One class with a selector keeps the name, the color field and the ApplyProperty signature as they are.

Existing scenes are the main risk. Saved properties have no type entry, so they must come out as colors. I put Color first in the enum, which makes it the zero value, and I also initialize the field to it. Either way an old entry lands on the color branch. SceneManager and SceneMinimapBaker each hold a MapTextureBaker in a mapBaker field, and that type keeps its name, so those references still compile and resolve.

Take a property named _Tint with color (1, 0, 0, 1). Today it results in SetGlobalColor("_Tint", red), and with the type left at Color it results in the same call. Now take _FogDensity, which should be 0.35. Today the nearest thing is a color such as (0.35, 0, 0, 1), sent as a color, and the shader has to know to read the red channel. With the type set to Float and number at 0.35, the call is SetGlobalFloat("_FogDensity", 0.35), and the shader can declare an ordinary float.

Only the field that matches the type is used, so a leftover color on a Float property has no effect. A Texture property with nothing assigned passes null straight on; I leave that to Unity, since an empty slot is a choice made in the inspector. The header comment speaks only of named colors, so it has to name the other kinds too. A test should pin down that a fresh GlobalProperty has type Color, and that after ApplyProperty each kind reads back through the matching Shader.GetGlobal call, where the Unity version in use offers one. How the list drawer presents the extra fields still has to be checked in the editor.

@@ -2,8 +2,8 @@
  * Holds the settings for rendering a map into a texture: the camera and its clip plane offset, the
  * texture folder and size, a cull mask, and an ordered list of render passes. Each RenderOrder
  * pass filters a given renderer list by layer and by tag. It enables only the renderers that match
- * and disables the rest. It then pushes its named colors as global shader values, so the pass's
- * shader can read them.
+ * and disables the rest. It then pushes its named colors, numbers, vectors and textures as global
+ * shader values, so the pass's shader can read them.
  */
 using UnityEngine;
 using System;
@@ -16,16 +16,45 @@
         [Serializable]
         public class GlobalProperty
         {
+            /// <summary>
+            /// Color stays first, so properties saved without a type are still read as colors.
+            /// </summary>
+            public enum PropertyType
+            {
+                Color,
+                Float,
+                Vector,
+                Texture
+            }
+
             public string name;
+            public PropertyType type = PropertyType.Color;
             public Color color;
+            public float number;
+            public Vector4 vector;
+            public Texture texture;
 
             /// <summary>
-            /// Sets the color globally under this name, so any shader that reads that property sees
-            /// it until another call overwrites it.
+            /// Sets the value selected by the type globally under this name, so any shader that
+            /// reads that property sees it until another call overwrites it.
             /// </summary>
             public void ApplyProperty()
             {
-                Shader.SetGlobalColor(this.name, this.color);
+                switch(this.type)
+                {
+                    case PropertyType.Color:
+                        Shader.SetGlobalColor(this.name, this.color);
+                        break;
+                    case PropertyType.Float:
+                        Shader.SetGlobalFloat(this.name, this.number);
+                        break;
+                    case PropertyType.Vector:
+                        Shader.SetGlobalVector(this.name, this.vector);
+                        break;
+                    case PropertyType.Texture:
+                        Shader.SetGlobalTexture(this.name, this.texture);
+                        break;
+                }
             }
         }
 
